Clicking a thumbnail of the raw image that is already shown always re-runs the view update and its demosaic animation, even when the click lands on the same spot and the view would show exactly the same pixels. Repeated taps on one spot, which are common on a small touch screen, therefore cost a full redraw each time. The extension test that runs on every click is also more expensive than it needs to be. Clicks that would not change what the view shows should return the overlay rectangle at once, and every other click should behave as it does now.

RawClicked runs on every thumbnail click. It first checks whether the name ends in .CR2 in any of four capitalisations. If the file differs from m_strShownImage, it decodes it. After that, with or without a decode, it prepares the demosaic animation if that option is on: it sets ViewBox.Owner, gives aniPanel the Bayer and full colour clocks, resets it and shows it. It then assigns ViewBox.Center, which is probably what makes the view demosaic and repaint its area, since the animation is set up just before it and SaveSettings uses "ViewBox.Center = ViewBox.Center" to refill a new bitmap. Last, it hides the panel and works out the rectangle for the thumbnail overlay.

The weak spot is the branch for the image already shown. Decoding is skipped there, but the demosaic is not, even when the new centre equals the current one. The centre is x/m_iThumbWidth*uiRealWidth, truncated. Take a 160 pixel wide thumbnail of a 5184 pixel wide image. A click at x = 80 gives 2592. A second click at x = 80 gives 2592 again, and today the view still repaints the same region with the animation shown. A click at x = 81 gives 81/160*5184 = 2624.4, truncated to 2624. That centre really differs and has to be drawn. Because the image is wider than the thumbnail, neighbouring thumbnail pixels always map to different centres. So the redundant case is a click on the same thumbnail pixel of the same image, which is exactly what a repeated tap produces.

My plan is to compute the new centre as a Point before touching the animation. The view then only gets updated when the image is new or when ptNewCenter differs from ViewBox.Center. The getter exists, since SaveSettings reads it. In every other case the animation is never started and Center is not assigned, and the method goes straight to the rectangle. That rectangle depends only on x, y, the thumbnail size, the view's client size and m_ShownImgMeta, so the caller gets the same value as today. It still has to draw the overlay.

I am choosing this test instead of something finer, such as comparing the overlay rectangle or keeping a record of the last click. Center is the one value the view is driven by, so comparing it is exact and needs no extra state in the form. Another option would be to make the view box's Center setter ignore equal values. That would break SaveSettings, which deliberately assigns the same centre after CreateBitmap to fill the new bitmap. So the check belongs in RawClicked.

A new image must always be drawn, even if its computed centre happens to match the old one, because the view's data has just been replaced. I therefore take the comparison of strRawFileName with m_strShownImage once, into bNewImage, at the top of the branch. Today that comparison is written twice, and the second one relies on m_strShownImage not having changed in between. It has not: the only change before that point is the reset to null on a failed load, and that path returns. One flag states this plainly and avoids comparing the string twice. Inside the new condition, SetRawData and the recording of m_strShownImage stay in their current order, before Center is set. The centre is computed from m_ShownImgMeta, which for a new image has already been set from the reader's metadata in the try block, so the value is the same as before.

The trailing "aniPanel.Visible = false" stays where it is, outside the condition. When the update is skipped the panel was never shown, and hiding it again costs nothing. The block comment about scaling the click moves to the new centre computation with its worked example unchanged, and the remark that rawReader is set only after a decode stays with the SetRawData call.

The extension check is the other cost on every click. The four EndsWith(string) calls are each culture-aware and run one after another when the name does not match the earlier forms. A single EndsWith(".cr2", StringComparison.OrdinalIgnoreCase) accepts exactly the same four spellings of the extension and does one ordinal comparison. Names such as "x.CR2" from the window tests still take the decode path and give the same error message. Names with other extensions still return an empty rectangle. The only theoretical difference concerns names that end in characters a culture comparison would ignore, which real file names do not do.

Some edge cases. After a failed load, m_strShownImage is null, so the next click counts as new and is drawn. After a view resize in SaveSettings, the centre is already re-applied there, so a same-spot click afterwards rightly does nothing. If the view box clamps its centre near the image border, the getter may return a different value from the one requested. Then the comparison fails and the view redraws as it does today, so the cost stays as it is now and nothing becomes wrong.

The doc comment on RawClicked and the summary at the top of the file describe the click flow, so both need a sentence saying that a click which maps to the current centre of the shown image leaves the view untouched.

A test should pin down that two identical clicks on the same file return equal rectangles, and that a click on a neighbouring pixel still changes the view's Center. It should also check that a name ending in ".Cr2" or ".cR2" still reaches the decoder, while ".cr3" returns an empty rectangle.

@@ -2,7 +2,8 @@
  * Main window: settings are read first, then a fixed layout of thumbnail strip, view box, settings
  * button and centred animation panel is built. When a CR2 thumbnail is clicked, RawClicked decodes
  * the file only if it is not the one shown, passes its raw data to the view, centres the view on
- * the click scaled to image size and returns the matching rectangle in thumbnail pixels.
+ * the click scaled to image size unless the shown image is already centred there, and returns the
+ * matching rectangle in thumbnail pixels.
  * SaveSettings writes the dialog back into the fields and the config file; closing stores the
  * current folder when that option is on.
  */
@@ -87,7 +88,8 @@
 
   /// <summary>
   /// x and y are in thumbnail pixels. Only names ending in .cr2 in any capitalisation are handled;
-  /// any other name, or a failed decode, returns an empty rectangle.
+  /// any other name, or a failed decode, returns an empty rectangle. A click on the image already
+  /// shown that maps to the view's current centre redraws nothing and only returns the rectangle.
   /// </summary>
   internal Rectangle RawClicked(string strRawFileName, int x, int y)
   {
@@ -95,10 +97,15 @@
 
    RawReader rawReader = null;
 
-   if (strRawFileName.EndsWith(".CR2") || strRawFileName.EndsWith(".cr2") || strRawFileName.EndsWith(".Cr2") || strRawFileName.EndsWith(".cR2"))
+   // One ordinal comparison ignoring case covers every capitalisation of the extension without
+   // running up to four culture-aware checks on each click.
+   if (strRawFileName.EndsWith(".cr2", StringComparison.OrdinalIgnoreCase))
    {
+    // Decided once, as m_strShownImage is only updated after the view has the new data
+    bool bNewImage = strRawFileName != m_strShownImage;
+
     // Clicking the thumbnail of the image already shown skips decoding and only moves the view.
-    if (strRawFileName != m_strShownImage)
+    if (bNewImage)
     {
      rawReader = new CR2Reader();
      rawReader.AutoContrastTolerance = m_dAutoContrastTolerance;
@@ -143,37 +150,46 @@
      ThumbList.SelectedElemThumb = rawReader.Thumbnail;
     }
 
-    // With the demosaic animation on, the view gets this form as Owner and the panel runs from the
-    // Bayer clock to the full colour one.
-    if (m_bShowDemosaicAnim)
+    // Scales the click to image pixels, e.g. x = 80 on a 160 pixel wide thumbnail of a 5184 pixel
+    // wide image gives 80/160*5184 = 2592.
+    Point ptNewCenter = new Point((int)((double)x/ThumbList.m_iThumbWidth*m_ShownImgMeta.uiRealWidth),
+                     (int)((double)y/ThumbList.m_iThumbHeight*m_ShownImgMeta.uiRealHeight));
+
+    // A new image always needs its view filled. For the image already shown, a click mapping to the
+    // centre the view has now would only demosaic the same pixels again, so the view and the
+    // animation are left alone and just the rectangle below is worked out.
+    if (bNewImage || ptNewCenter != ViewBox.Center)
     {
-     ViewBox.Owner = this;
-     aniPanel.StartBitmap = bmpClockBayer;
-     aniPanel.EndBitmap = bmpClockFullcolor;
-     aniPanel.Reset();
-     aniPanel.Visible = true;
-    }
-    else
-    {
-     ViewBox.Owner = null;
-     aniPanel.Visible = false;
-    }
-
-    // Reached only after a successful decode above, so rawReader is set; the file is recorded as
-    // shown only once the view has its data.
-    if (strRawFileName != m_strShownImage)
-    {
-     ViewBox.SetRawData(rawReader.RawData,
-      rawReader.Meta.uiRealImgOffsetX, rawReader.Meta.uiRealImgOffsetY,
-      rawReader.Meta.uiRealWidth, rawReader.Meta.uiRealHeight);
-
-     m_strShownImage = strRawFileName;
+     // With the demosaic animation on, the view gets this form as Owner and the panel runs from
+     // the Bayer clock to the full colour one.
+     if (m_bShowDemosaicAnim)
+     {
+      ViewBox.Owner = this;
+      aniPanel.StartBitmap = bmpClockBayer;
+      aniPanel.EndBitmap = bmpClockFullcolor;
+      aniPanel.Reset();
+      aniPanel.Visible = true;
+     }
+     else
+     {
+      ViewBox.Owner = null;
+      aniPanel.Visible = false;
+     }
+
+     // Reached only after a successful decode above, so rawReader is set; the file is recorded
+     // as shown only once the view has its data.
+     if (bNewImage)
+     {
+      ViewBox.SetRawData(rawReader.RawData,
+       rawReader.Meta.uiRealImgOffsetX, rawReader.Meta.uiRealImgOffsetY,
+       rawReader.Meta.uiRealWidth, rawReader.Meta.uiRealHeight);
+
+      m_strShownImage = strRawFileName;
+     }
+
+     ViewBox.Center = ptNewCenter;
     }
     
-    // Scales the click to image pixels, e.g. x = 80 on a 160 pixel wide thumbnail of a 5184 pixel
-    // wide image gives 80/160*5184 = 2592.
-    ViewBox.Center = new Point((int)((double)x/ThumbList.m_iThumbWidth*m_ShownImgMeta.uiRealWidth),
-                     (int)((double)y/ThumbList.m_iThumbHeight*m_ShownImgMeta.uiRealHeight));
     
 
                 aniPanel.Visible = false;
